stress_bgm_seek always scatters its seeks over the whole track. A tester cannot concentrate on one passage, or keep seeks away from the very end, where a song may simply finish. Let callers limit seeks to part of the track with optional fromSeconds and toSeconds, report the range used in the result, and refuse an empty range with an error before seeking. Runs without them must seek exactly as today.

The seek loop draws each position as rng.NextDouble() times the track length in seconds, so the only thing that shapes the positions is the track itself. The schema offers a count and a delay and nothing about where to seek. Someone chasing a dropout around one passage has to hope the fixed sequence lands there. The sequence can also land very close to the end: on a 200 second track a draw of 0.995 gives 199 seconds, and with the default 400 ms delay the song has little left to play. If that is the last seek, decoderAdvancing probably comes back false because the track ended, not because the seek broke anything.

Two optional bounds in seconds address both uses. I considered exposing the seed instead, since it sits right there as 12345, but a different seed only reshuffles positions over the same full length and guarantees nothing about the tail. Quietly trimming a margin off the end would help the liveness result, yet it would move every position of existing runs and make them incomparable with earlier ones. An explicit range leaves the default alone: with a start of 0 and an end equal to the track length, the formula reduces to the same product as now, from the same seed.

With fromSeconds 60 and toSeconds 90 on that 200 second track, a draw of 0.5 gives 100 seconds under the present formula and 75 under the new one. The draw of 0.995 goes from 199 to 89.85, well clear of the end. An end of 500 is pulled back to 200, because seeking past the track tests nothing useful. A negative start becomes 0. Since those adjustments are silent, the result carries the range actually used, so a reader can tell what was exercised.

A range that is empty after those adjustments, such as 90 to 60 or a start beyond the track, has no sensible reading. Swapping the bounds or falling back to the whole track would produce numbers for a run nobody asked for, so the handler returns an error object before the first seek. The unknown-length case needs care too: today it steps through 0, 1, 2 and so on. Without an end it keeps stepping, now from the start bound, which is 0 by default. With an end supplied, the range is fully known and random positions inside it work even though the length is not. Keeping the end nullable separates "not known" from an explicit 0, which is refused.

A test should pin down that omitting both arguments yields the same positions as before, that every position stays inside a given range, that an oversized end is reported as the track length, and that a reversed range performs no seek. The tool goes through McpTools.Call with its arguments as before, so requests that omit the new ones stay valid; the one difference they see is the two extra result fields.

@@ -30,7 +30,9 @@
             "Seek the BGM repeatedly and report whether playback survives, the managed fallback gap, and native Program Ring underruns/rejections. Requires allowMutations.",
             Schema(
                 ("seeks", "number", "How many seeks (default 10)."),
-                ("intervalMs", "number", "Delay between seeks (default 400).")),
+                ("intervalMs", "number", "Delay between seeks (default 400)."),
+                ("fromSeconds", "number", "Earliest seek position in seconds (default 0)."),
+                ("toSeconds", "number", "Latest seek position in seconds (default and maximum: the track length).")),
             _ => StressBgmSeek(_), mutating: true);
 
         // The limits in this description (count max 200, total 4096 MB) only document the clamps.
@@ -403,15 +405,27 @@
         var primeBefore = (long[])BgmPlayer.PrimeBySource.Clone();
 
         var totalMs = player.TotalTime.TotalMilliseconds;
-        // The fixed seed gives the same sequence of seek positions on every run for a given track
-        // length, so runs can be compared.
+        // The seek range defaults to the whole track. An end past the track is pulled back to its
+        // length. toSeconds stays null only when neither the caller nor the track supplies an end.
+        var fromSeconds = Math.Max(TryGetDouble(args, "fromSeconds") ?? 0.0, 0.0);
+        var toSeconds = TryGetDouble(args, "toSeconds");
+        if (totalMs > 0)
+            toSeconds = Math.Min(toSeconds ?? totalMs / 1000.0, totalMs / 1000.0);
+        // An empty range is refused before the first seek. A null end never compares as empty.
+        if (toSeconds <= fromSeconds)
+            return new { error = $"シーク範囲が空です (fromSeconds={fromSeconds}, toSeconds={toSeconds})" };
+
+        // The fixed seed gives the same sequence of seek positions on every run for a given seek
+        // range, so runs can be compared.
         var rng = new Random(12345);
         var performed = 0;
         for (var i = 0; i < seeks; i++)
         {
-            // Positions are uniform over the track length in seconds. When the length is unknown
-            // (0), the fallback seeks to 0, 1, 2 … seconds by iteration.
-            var positionSeconds = totalMs > 0 ? rng.NextDouble() * (totalMs / 1000.0) : i;
+            // Positions are uniform over the seek range. When its end is unknown, the fallback
+            // steps one second per iteration from fromSeconds.
+            var positionSeconds = toSeconds is { } endSeconds
+                ? fromSeconds + rng.NextDouble() * (endSeconds - fromSeconds)
+                : fromSeconds + i;
             player.SeekSeconds(positionSeconds);
             performed++;
             Thread.Sleep(intervalMs);
@@ -444,6 +458,8 @@
         return new
         {
             seeks = performed,
+            fromSeconds,
+            toSeconds,
             intervalMs,
             decoderAdvancing = advancing,
             positionDeltaSeconds = Math.Round(posB - posA, 3),
